When a G987 block is decoded, anything the decoder does not use disappears without a trace. A parameter with a mistyped name sets nothing, and a second value under a valid name is dropped, so the program looks accepted although part of it had no effect.

Code that decodes a G987 block should be able to ask, through a separate call, for the syntax elements whose value was never read, so that it can point them out to the programmer. Existing calls to the G987 decoder must keep their signature, results, label colors and exceptions exactly as they are.

DecodeG987Function casts the incoming function to G987_PP_TorqueControlMachining and walks a dictionary that maps each parameter name to a list of syntax elements. In the branches at both ends of the chain, AN and ZES, it reads a Double from the first element, stores it in the matching property and colors that same element. The method returns void, so once it finishes the caller has only the filled function and the colors to go by.

Two kinds of input are lost on the way. A name that matches none of the six recognized ones falls off the end of the if chain, and the comment in the ZES branch says outright that such a key has no effect. A recognized name whose list holds more than one element uses only the first, and the comment in the AN branch says the rest are ignored. Both are reasonable decoding rules, but nobody downstream can tell that they were applied.

Take a block whose dictionary holds AN with two elements, 12.5 and 30, and a mistyped ZS with one element, 4. Today AN becomes 12.5, its first element gets the AN color, and nothing else happens: the 30 and the whole ZS entry vanish. With the new call the function and the color come out the same, and the caller also receives a list with the 30 element and the ZS element, in whatever order the dictionary yields its entries.

A block with AN holding one element and ZES holding one element gives an empty list. That is the answer I want for a clean block, because the caller can test the count and needs no special case for a null result.

I return the elements and not just the names. A name alone would be ambiguous for the repeated AN case, where the name is valid and only the second occurrence is unused. The element is also what carries LabelColor, so a caller that wants to mark the unused piece has the right object in hand. I do not pick a color for it here, since changing how unread elements look would alter what existing callers see.

The existing method has to stay as it is for its callers. Adding an optional argument or changing the return type would look harmless at a plain call site, but a decoder with this shape is probably also handed around as a delegate, and a changed signature could break that. I therefore put the work in a second public method with its own name and let DecodeG987Function call it and drop the result. A distinct name, as opposed to an overload, also keeps any lookup by method name unambiguous. Classes such as TMCISOLanguageAsiaMachine, which derive from TMCISOLanguageBase, inherit the new method with no work of their own.

The alternative is a second walk over the dictionary that only compares names. It would leave the decoder untouched, but it would need its own copy of the six recognized names, and the two lists would drift apart the first time a parameter is added. Collecting inside the same chain means a final else catches exactly what no branch matched, and one statement after the chain takes everything past the first element for the branches that did match.

One detail matters for compatibility. Today an unrecognized name whose list is null passes through without harm, because nobody touches the value. Since the old method now goes through the collecting code, adding such a list blindly would throw ArgumentNullException where nothing was thrown before. The else branch therefore checks for null before adding and then moves on to the next entry. For recognized names no check is needed: First already throws on a null or empty list before the code after the chain is reached, so those failures stay the same.

Names that differ only in casing need a clear rule. If both X and x are present, each matches and the later visit overwrites the earlier value. Both first elements really are read, so I do not report either of them. Calling the overwritten one unread would make the result depend on a different notion, and I prefer to state the rule in the comment by the loop. Whether the dictionary also holds an entry for the G word itself still has to be checked; if it does, that entry would be reported as well, and the caller would have to leave it out.

Some comments have to follow the code. The header says unrecognized names are skipped, the AN branch says further elements are ignored, and the ZES branch says an unmatched key has no effect. Each needs to mention that the elements now end up in the returned list. The documentation of the old method should also point to the new one, so that someone who needs the information finds it.

Tests should pin down the mixed example above, the clean block with its empty result, and an unrecognized name with a null list, which must neither throw nor add anything. An empty list under AN should still raise InvalidOperationException through both methods. Finally, one test should decode equal inputs through the old and the new method and compare the properties and the label colors, since their agreement is the promise made to existing callers.

@@ -3,7 +3,10 @@
  * the incoming function to its G987 type, which throws InvalidCastException for any other type. It
  * then walks the dictionary of parameter names to element lists. For each of six recognized names,
  * it reads a Double from the first element into the matching property and sets that element's
- * label color. Unrecognized names are skipped, and the program context argument is not read.
+ * label color. Unrecognized names set no property, and nothing is taken from the program context.
+ * There are two ways in: DecodeG987Function returns nothing, while
+ * DecodeG987FunctionReportingUnread does the work and also returns the elements whose value was
+ * never read.
  */
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer;
 using Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data;
@@ -34,7 +37,28 @@
         /// <param name="_Function">Función</param>
         /// <param name="_SyntaxCodeElements">Elementos sintácticos</param>
         /// <param name="_ProgramContext">Contexto del programa NC</param>
+        /// <remarks>
+        /// Los elementos que no se leen se descartan. Para obtenerlos, usar DecodeG987FunctionReportingUnread.
+        /// </remarks>
         public void DecodeG987Function(IInterpretableFunction _Function,
+                                      IDictionary<String,
+                                      List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
+                                      Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext _ProgramContext)
+        {
+            DecodeG987FunctionReportingUnread(_Function, _SyntaxCodeElements, _ProgramContext);
+        }
+
+        /// <summary>
+        /// Interpreta la función G987 (Toque) igual que DecodeG987Function y devuelve además los elementos cuyo valor no se ha leído.
+        /// </summary>
+        /// <param name="_Function">Función</param>
+        /// <param name="_SyntaxCodeElements">Elementos sintácticos</param>
+        /// <param name="_ProgramContext">Contexto del programa NC</param>
+        /// <returns>
+        /// Elementos con un nombre no reconocido y elementos posteriores al primero bajo un nombre reconocido,
+        /// en el orden del recorrido. La lista está vacía si se han leído todos.
+        /// </returns>
+        public IList<SyntaxAnalyserCodeElement> DecodeG987FunctionReportingUnread(IInterpretableFunction _Function,
                                       IDictionary<String,
                                       List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements,
                                       Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext _ProgramContext)
@@ -43,7 +67,10 @@
             G987_PP_TorqueControlMachining tmcFunction = (G987_PP_TorqueControlMachining)_Function;  
 
             // Each recognized key sets its own property. A name present under two casings, such as
-            // "X" and "x", matches twice, and the later visit overwrites the earlier value.
+            // "X" and "x", matches twice, and the later visit overwrites the earlier value. Both
+            // first elements count as read, so neither is reported as unread.
+            List<SyntaxAnalyserCodeElement> unreadElements = new List<SyntaxAnalyserCodeElement>();
+
             foreach (var syntaxElement in _SyntaxCodeElements)
             {
                 // Upper-casing the key makes the match case-insensitive, so "an" and "An" also
@@ -51,8 +78,8 @@
                 if (syntaxElement.Key.ToUpper().Equals("AN"))
                 {
                     // Only the first element of the list is read, and further elements under the
-                    // same name are ignored. First throws InvalidOperationException when the list
-                    // is empty.
+                    // same name are reported as unread after the chain. First throws
+                    // InvalidOperationException when the list is empty.
                     tmcFunction.AN = GetFunctionParameter<Double>(syntaxElement.Value.First<SyntaxAnalyserCodeElement>(), "AN");
 
                     // The label color goes on the same element the value was read from.
@@ -84,12 +111,28 @@
                 }
                 else if (syntaxElement.Key.ToUpper().Equals("ZES"))
                 {
-                    // ZES closes the chain, so any key not matched by this point has no effect.
+                    // ZES is the last recognized name, so any other key sets no property.
                     tmcFunction.ZES = GetFunctionParameter<Double>(syntaxElement.Value.First<SyntaxAnalyserCodeElement>(), "ZES");
 
                     syntaxElement.Value.First<SyntaxAnalyserCodeElement>().LabelColor = g987_ZES_LabelColor;
                 }
+                else
+                {
+                    // No element of an unrecognized name is read. A null list under such a name
+                    // is tolerated and adds nothing.
+                    if (syntaxElement.Value != null)
+                    {
+                        unreadElements.AddRange(syntaxElement.Value);
+                    }
+
+                    continue;
+                }
+
+                // The name was recognized and its first element read, so only the rest is unread.
+                unreadElements.AddRange(syntaxElement.Value.Skip<SyntaxAnalyserCodeElement>(1));
             }
+
+            return unreadElements;
         }
 
         #endregion Métodos Sobrecargados
